The conversion of ActvClientNoticeTypeEnums to and from its wire integers is hard to check by eye. On the reading side, the test for each number sits far from the member it yields, buried in seven levels of nesting. On the writing side, the last member is handled by an inverted test, unlike the branch before it. Please simplify both so that each number stands directly beside its member and unknown values are clearly the final case. The two directions must agree, so a mismatch should be easy to spot. Wire numbers, results and the handling of unknown values must stay as they are.

The reader for ActvClientNoticeTypeEnums takes one integer from the source and turns it into a member. It does so with seven inequality tests, each nested inside the one before, and the assignments sit in the else branches that unwind afterwards. The mapping is a flat list of seven pairs, but the code presents it as a staircase.

The practical trouble is distance. The test against 1 comes first, yet the member that 1 yields, EClientNoticeType_RegisterMonth, is assigned in the very last else. The test against 7 is the deepest, and its member appears first among the real results. To confirm any single pair I have to match braces from the inside out, and the members read in the opposite order to the numbers.

That matters because this method has to mirror the writer. If someone swaps two assignments by mistake, everything still compiles and a notice arrives as the wrong type without any error. Code whose main risk is a silent mismatch ought to show its pairs plainly, so that the two directions can be compared in one pass.

The writer has a smaller form of the same problem at its end. The branch for 6 writes its number and returns from inside its own block. Then EClientNoticeType_ClientActvFinish is tested with an inequality whose block holds the failure path, while the write of 7 falls outside it as the last statement. Two comments are needed just to explain the inversion and the return that protects it.

For the reader I choose a switch on num with one case per wire number, each returning its member directly. The number and the member end up on adjacent lines, the cases run from 1 to 7, and the local result is no longer needed. The default case holds the call to ThrowEnumException, which is where a reader of the code expects the unknown value to go.

For the writer I only turn the last test around. A positive match on EClientNoticeType_ClientActvFinish writes 7 and returns, in the same shape as the branch above it, and whatever is left reaches ThrowEnumException as the final statement. Because nothing follows that call, it no longer needs a return to keep 7 from being written for an unknown value. I see no need to recast the rest of the method, since the early-return form is already readable.

A direct cast between num and the enum would be shorter, but I reject it. It would only be right if the underlying values of the members match the wire numbers, which nothing in this conversion promises, and it would let an undefined number through instead of passing it to ThrowEnumException. A shared table of members indexed by wire number would give one source of truth, yet it would hide each number in an array position and need its own bounds checks. For seven fixed pairs, explicit numbers are easier to audit.

Take num equal to 5. Today it passes the inequality tests for 1, 2, 3 and 4, fails the one for 5, and lands in the matching else, which assigns EClientNoticeType_OnlineTimeCheck to result for the return at the bottom. With the switch, case 5 returns EClientNoticeType_OnlineTimeCheck at once. Now take num equal to 9. Today all seven inequalities hold, so ThrowEnumException receives the enum type and 9; with the switch, no case matches and the default makes the same call with the same two arguments.

On the writing side, EClientNoticeType_ClientActvFinish skips the inverted block today and writes 7; afterwards it enters its own block, writes 7 and returns. A value produced by casting 42, assuming no member has that value, enters the inverted block today, goes to ThrowEnumException and returns. Afterwards it matches nothing and reaches the same call at the end of the method. In neither version is a 7 written for it.

The one subtle spot is what happens if ThrowEnumException were to come back. The present reader then yields default(ActvClientNoticeTypeEnums), and the default case has to keep that return, both to preserve the result and because C# does not let control run off the end of a switch section. I keep a short comment there so that nobody takes it for a meaningful fallback. The integer is still read exactly once, before the branching, so the position in the source is unaffected.

Both signatures stay as they are, including the reader's value argument. Other parts of the serializer select a Read overload by the type of the first argument, for instance by passing a null cast to the message type, so overload resolution must not shift. The summary above the reader does have to change, because it describes nested inequality tests and traces 5 through them. It keeps the example of 5 with its result, along with the statement about integers outside 1 to 7.

A test should pin the seven pairs in both directions with literal numbers, not merely a round trip, since a round trip would still pass if both sides swapped the same two members. It should also feed the reader 0, 8 and a negative number, and give the writer an undefined cast value, expecting the enum failure each time. The existing tests already reach a private static member of CSProtoSerializer through reflection, so the same approach probably works for these private methods, with the expected exception type still to be checked against the library.

@@ -242,83 +242,44 @@
                 ProtoWriter.WriteInt32(6, dest);
                 return;
             }
-            // ClientActvFinish is tested last, in inverted form, so any value not matched so far,
-            // such as an undefined cast integer, goes to ThrowEnumException instead of being
-            // written.
-            if (value != ActvClientNoticeTypeEnums.EClientNoticeType_ClientActvFinish)
-            {
-                // The return keeps the code from writing 7 for an unknown value if
-                // ThrowEnumException comes back.
-                ProtoWriter.ThrowEnumException(dest, value);
-                return;
-            }
-            ProtoWriter.WriteInt32(7, dest);
-        }
-
-        /// <summary>
-        /// Reverses the writer's mapping through nested inequality tests; for example, num 5 fails
-        /// the tests for 1 to 4, passes the test for 5 and yields
+            if (value == ActvClientNoticeTypeEnums.EClientNoticeType_ClientActvFinish)
+            {
+                ProtoWriter.WriteInt32(7, dest);
+                return;
+            }
+            // Any value not matched above, such as an undefined cast integer, goes to
+            // ThrowEnumException instead of being written.
+            ProtoWriter.ThrowEnumException(dest, value);
+        }
+
+        /// <summary>
+        /// Reverses the writer's mapping, one case per wire integer; for example, num 5 yields
         /// EClientNoticeType_OnlineTimeCheck. Integers outside 1 to 7 go to ThrowEnumException.
         /// </summary>
         private static ActvClientNoticeTypeEnums Read(ActvClientNoticeTypeEnums value, ProtoReader source)
         {
             int num = source.ReadInt32();
-            ActvClientNoticeTypeEnums result;
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (num != 3)
-                    {
-                        if (num != 4)
-                        {
-                            if (num != 5)
-                            {
-                                if (num != 6)
-                                {
-                                    if (num != 7)
-                                    {
-                                        source.ThrowEnumException(typeof(ActvClientNoticeTypeEnums), num);
-                                        // The compiler cannot tell that ThrowEnumException does
-                                        // not return, so result needs this assignment to be
-                                        // definitely assigned on every path.
-                                        result = default(ActvClientNoticeTypeEnums);
-                                    }
-                                    else
-                                    {
-                                        result = ActvClientNoticeTypeEnums.EClientNoticeType_ClientActvFinish;
-                                    }
-                                }
-                                else
-                                {
-                                    result = ActvClientNoticeTypeEnums.EClientNoticeType_SvipAwardCheck;
-                                }
-                            }
-                            else
-                            {
-                                result = ActvClientNoticeTypeEnums.EClientNoticeType_OnlineTimeCheck;
-                            }
-                        }
-                        else
-                        {
-                            result = ActvClientNoticeTypeEnums.EClientNoticeType_OnlineCheck;
-                        }
-                    }
-                    else
-                    {
-                        result = ActvClientNoticeTypeEnums.EClientNoticeType_RegisterExtra;
-                    }
-                }
-                else
-                {
-                    result = ActvClientNoticeTypeEnums.EClientNoticeType_RegisterCumu;
-                }
-            }
-            else
-            {
-                result = ActvClientNoticeTypeEnums.EClientNoticeType_RegisterMonth;
-            }
-            return result;
+            switch (num)
+            {
+                case 1:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_RegisterMonth;
+                case 2:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_RegisterCumu;
+                case 3:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_RegisterExtra;
+                case 4:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_OnlineCheck;
+                case 5:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_OnlineTimeCheck;
+                case 6:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_SvipAwardCheck;
+                case 7:
+                    return ActvClientNoticeTypeEnums.EClientNoticeType_ClientActvFinish;
+                default:
+                    source.ThrowEnumException(typeof(ActvClientNoticeTypeEnums), num);
+                    // Reached only if ThrowEnumException comes back; the compiler requires it.
+                    return default(ActvClientNoticeTypeEnums);
+            }
         }
 
         /// <summary>
